The lives timer can only be polled. There are notifications for the number of lives, for a life coming back and for unlimited lives switching on or off, but none for the time itself. A display showing "mm:ss" has to ask for the text every frame, though it changes once a second. Let listeners be told when the shown time changes, including right after lives or unlimited time are changed, and after the existing notifications. The time must also be right at the instant a life returns, where it can now come out blank while lives are still missing.

The controller owns the countdown but only half publishes it. OnTimerReachedZero and OnInfiniteLivesChanged say that something has ended or switched, and OnLivesValueChanged covers the number. The value between those moments, the one a player actually watches, is available only by calling a method such as HealthTimeToString. Anything that draws it must call such a method on its own schedule, and the only schedule that is never late is every frame.

That is wasteful in a plain way. Take a regeneration time of 1800 seconds, two lives missing and 2000 seconds until all are back. GetSecondsToNextLife gives 2000 - 1800 = 200, and the text is "03:20". At sixty frames a second a polling label builds that same string about sixty times before it turns into "03:19". Nothing in the class tells the label that only one of those calls matters.

Update already looks at the state every frame. It refreshes the lives and compares the unlimited flag with the one it remembers, raising an event on a difference. The countdown fits the same pattern: remember the last announced seconds and whether they belonged to unlimited lives, read them again, and raise OnHealthTimeChanged when either differs. I compare seconds rather than text, because the format shows every whole second and equal seconds in the same mode always give equal text. No string is built to find out that nothing changed.

The mode has to be part of the comparison. Unlimited time running out with 1 second shown could be followed by a next life that is also 1 second away. The digits are the same, but HealthTimeToString reports a different isUnlimitedTime, and a display probably draws the two differently. I test for difference and not for a decrease, since the value legitimately jumps up when a life returns or when unlimited minutes are added.

I considered handing the text and the mode to listeners as arguments. That saves one read, but a listener that changes the lives from inside the event would set off a nested announcement, and listeners later in the outer call would then receive the older text last. An event without arguments, like the other three, avoids this: whoever is called reads HealthTimeToString and gets the present value. One extra read a second is cheap.

Once a display relies on being told, the read itself deserves a closer look. RefreshLives asks the clock for its own moment. GetSecondsToNextLife then takes the seconds to full from another getter, which probably reads the clock again, and subtracts whole regenerations for the lives still missing. If a regeneration boundary falls between the two readings, the lives count belongs to one side of it and the seconds to the other.

With numbers: regeneration 1800, two lives missing, and 1800.001 seconds left when the lives are refreshed. The quotient rounds up to 2, so no life comes back. If the seconds are then read with 1799.999 left, they round up to 1800, minus one regeneration of 1800 gives 0, and HealthTimeToString returns an empty string, which is its way of saying that lives are full. Two are still missing. The window is tiny and a polling label recovers on its next call, but an event announcing that blank would be a false statement.

So I want one clock reading for the whole answer. SecondsToNextLife receives a moment, refreshes the lives at that moment and measures the refill time from it. In the same example at 1800.001 seconds left it gets 1801 - 1800 = 1, shown as "00:01". At 1799.999 the refresh gives a life back, one is missing, nothing is subtracted, and the result is 1800, shown as "30:00". There is no moment in between for the blank to slip through.

This needs RefreshLives to accept a moment. I keep the form without arguments for its present callers, with its HasSave check in front, and let it pass Now() on to the new overload. The rule for counting lives, the save and the order of OnTimerReachedZero before the lives event stay exactly as they are; only the source of the time in the subtraction changes. ReadHealthTime uses the same reading to decide on unlimited time, so the flag and the seconds beside it can no longer come from opposite sides of its end.

The announcement must not bring a new failure into Update. Reading the next life goes straight to memoryCard.health, which is harmless when a caller asks after loading but not when a frame asks unprompted. RefreshLives treats a missing save as a quiet case, so AnnounceHealthTime checks HasSave as well and does nothing without it. It also does nothing without listeners, so a scene with no timer on display pays only for that check.

In both of those cases it forgets the last announced value. Otherwise a first listener arriving after a quiet period could find the stored seconds equal to the current ones by chance and wait for the next change. Having forgotten, the next frame announces the time to it. A second listener joining an existing one gets no such call, so the event's comment says that a new listener reads the time once itself. The null check is repeated at the raise, because reading the time can return a life, and a listener to that may unsubscribe from this one.

Waiting for the next frame would be enough for ticking, but not ideal after an action. SaveAndNotify is probably where taking and adding lives end up, and AddInfiniteLivesMinutes raises its own pair of events. Both now finish with the announcement, after everything they raise today, so a listener hears about the lives first and the time second. If a change leaves the shown time alone, there is no call: one life more with a refill moment 1800 seconds nearer still leaves 200 seconds to the next.

Existing callers should notice nothing else. The more-lives window listens to OnLivesValueChanged and OnTimerReachedZero, and both fire as before. The economy test expects GetSecondsToNextLife to lie within two seconds below the regeneration time after every life is used, and the new calculation is the same arithmetic from a single moment. GetSecondsToNextLife remains public with the same result at full lives, which is 0.

A test should subscribe, take a life from full and expect exactly one call before the method returns, with HealthTimeToString no longer empty. Filling the lives again should bring one more call and an empty text. Adding ten unlimited minutes should call once with isUnlimitedTime true and about "10:00". Two updates within the same second should not call twice, and after unsubscribing nothing should arrive. The boundary case needs a controllable clock, so whether it can be pinned down directly still has to be checked.

@@ -23,7 +23,21 @@
 		/// </summary>
 		public static event Action OnTimerReachedZero;
 		public static event Action OnInfiniteLivesChanged;
-
+		/// <summary>
+		/// The time given by HealthTimeToString changed: a second passed, or the lives or the unlimited
+		/// time did. Raised after the other events, and not again while the time stays the same.
+		/// A new listener reads the time once itself.
+		/// </summary>
+		public static event Action OnHealthTimeChanged;
+
+		private const int TimeNotAnnounced = -1;
+
+		/// <summary>
+		/// The seconds listeners of OnHealthTimeChanged were last told about, and whether they were
+		/// of unlimited lives; TimeNotAnnounced when nobody has been told yet.
+		/// </summary>
+		private int announcedSeconds = TimeNotAnnounced;
+		private bool announcedUnlimited;
 		private bool initialized;
 		/// <summary>
 		/// True from the life taken at a level load until it is given back, the timer refills the lives
@@ -53,6 +67,8 @@
 				wasInfiniteLivesActive = infinite;
 				RaiseInfiniteLivesChanged();
 			}
+
+			AnnounceHealthTime();
 		}
 		#endregion
 
@@ -118,14 +134,7 @@
 		/// </summary>
 		public int GetSecondsToNextLife()
 		{
-			int secondsToFull = GetSecondsToRefillLives();
-			if (secondsToFull <= 0)
-			{
-				return 0;
-			}
-			int regenSeconds = RegenerationSeconds();
-			int missingLives = MaxLives - Singleton<DordaTo>.Instance.memoryCard.health.Lives;
-			return Mathf.Max(0, secondsToFull - (missingLives - 1) * regenSeconds);
+			return SecondsToNextLife(Now());
 		}
 
 		public int GetSecondsToEndOfInfiniteLives()
@@ -144,8 +153,7 @@
 		/// </summary>
 		public string HealthTimeToString(out bool isUnlimitedTime)
 		{
-			isUnlimitedTime = IsInfiniteLivesActive;
-			int seconds = isUnlimitedTime ? GetSecondsToEndOfInfiniteLives() : GetSecondsToNextLife();
+			int seconds = ReadHealthTime(out isUnlimitedTime);
 			if (!isUnlimitedTime && seconds <= 0)
 			{
 				return string.Empty;
@@ -260,6 +268,7 @@
 			Singleton<DordaTo>.Instance.SaveGame(false, null);
 			RaiseInfiniteLivesChanged();
 			RaiseLivesValueChanged();
+			AnnounceHealthTime();
 		}
 		#endregion
 
@@ -274,7 +283,15 @@
 			{
 				return;
 			}
-
+			RefreshLives(Now());
+		}
+
+		/// <summary>
+		/// The same at a given moment, for callers that go on to measure a time from that moment.
+		/// Needs a save.
+		/// </summary>
+		private void RefreshLives(DateTime now)
+		{
 			var health = Singleton<DordaTo>.Instance.memoryCard.health;
 			int maxLives = MaxLives;
 			int lives = health.Lives;
@@ -284,7 +301,7 @@
 			}
 
 			int regenSeconds = RegenerationSeconds();
-			double secondsLeft = (health.TimeToRefill - Now()).TotalSeconds;
+			double secondsLeft = (health.TimeToRefill - now).TotalSeconds;
 			int missingNow = secondsLeft <= 0 ? 0 : Mathf.CeilToInt((float)(secondsLeft / regenSeconds));
 			int livesNow = maxLives - missingNow;
 			if (livesNow <= lives)
@@ -315,10 +332,74 @@
 			lifeConsumedInCurrentLevel = ConsumeLife();
 		}
 
+		/// <summary>
+		/// The seconds of the timer to show: the time left of unlimited lives (isUnlimitedTime true),
+		/// else the time to the next life. Everything is read at one moment, so a life coming back or
+		/// unlimited lives ending meanwhile cannot mix two states.
+		/// </summary>
+		private int ReadHealthTime(out bool isUnlimitedTime)
+		{
+			DateTime now = Now();
+			isUnlimitedTime = HasSave()
+				&& Singleton<DordaTo>.Instance.memoryCard.health.TimeToEndOfInfiniteLives > now;
+			if (isUnlimitedTime)
+			{
+				return SecondsUntil(Singleton<DordaTo>.Instance.memoryCard.health.TimeToEndOfInfiniteLives, now);
+			}
+			return SecondsToNextLife(now);
+		}
+
+		private int SecondsToNextLife(DateTime now)
+		{
+			RefreshLives(now);
+			var health = Singleton<DordaTo>.Instance.memoryCard.health;
+			int missingLives = MaxLives - health.Lives;
+			if (missingLives <= 0)
+			{
+				return 0;
+			}
+			int secondsToFull = SecondsUntil(health.TimeToRefill, now);
+			return Mathf.Max(0, secondsToFull - (missingLives - 1) * RegenerationSeconds());
+		}
+
+		private static int SecondsUntil(DateTime moment, DateTime now)
+		{
+			return Mathf.Max(0, Mathf.CeilToInt((float)(moment - now).TotalSeconds));
+		}
+
+		/// <summary>
+		/// Raises OnHealthTimeChanged when the time to show differs from the one last announced.
+		/// Without listeners or a save the last one is forgotten, so the next listener is told anew.
+		/// </summary>
+		private void AnnounceHealthTime()
+		{
+			if (OnHealthTimeChanged == null || !HasSave())
+			{
+				announcedSeconds = TimeNotAnnounced;
+				return;
+			}
+
+			bool isUnlimitedTime;
+			int seconds = ReadHealthTime(out isUnlimitedTime);
+			if (seconds == announcedSeconds && isUnlimitedTime == announcedUnlimited)
+			{
+				return;
+			}
+
+			announcedSeconds = seconds;
+			announcedUnlimited = isUnlimitedTime;
+			// Reading the time may have given a life back, and a listener to that may have left.
+			if (OnHealthTimeChanged != null)
+			{
+				OnHealthTimeChanged();
+			}
+		}
+
 		private void SaveAndNotify()
 		{
 			Singleton<DordaTo>.Instance.SaveGame(false, null);
 			RaiseLivesValueChanged();
+			AnnounceHealthTime();
 		}
 
 		private void RaiseLivesValueChanged()
